Double-clicking an owned shop card while every inventory slot is taken does nothing visible: the card is not added and the player gets no hint why, so it looks as if the click was missed. The card itself should briefly say that the slots are full and then return to its usual label. This should work in both the unit shop and the skill shop. Repeated double clicks must not lose the usual label, and the wording and duration should be adjustable per card prefab. Adding a card when a slot is free must behave as it does today.

The shop has one shortcut for equipping a card: two clicks close together. In Chose, a second click less than _doubleClickTime after the first, on a card whose label is not "Buy now", calls AddCardToInventory. That method walks _shop._Inventory, takes the first ShopSlot whose CardName is empty or null, fills it, records the card in the use list, and marks the card as in use.

The gap is what happens when the walk finds nothing. The loop simply ends. There is no else branch and no result, and Chose gets no sign that the request failed. The doc comment even states it: with every slot full, nothing changes and CardInUse stays false. For a player that looks the same as a second click that came too late, so the natural reaction is to click again, with the same silence.

Take an inventory where every slot has a CardName, and an owned card clicked at 10.0 s and again at 10.3 s. The gap of 0.3 s is under 0.5 s, so AddCardToInventory runs, and today the loop passes every slot without a match and leaves no trace. With the change, the same two clicks turn the card's label into "Slots full", and at about 11.8 s the label gets its earlier text back.

The label is the right place for the message. It is on the card the player has just clicked, so the answer appears where the eye already is, and this class already writes to _text. A popup or a separate text object would need scene work and a reference that each shop must carry. Flashing the slots would mean touching images that belong to ShopSlot, and it would not say in words what is wrong.

The skill shop and the unit shop each have their own copy of the slot loop, and the two differ only in which use list receives the CardUse. Adding the failure case to both would duplicate the new behaviour as well, so I move the placing into one method that both branches call. It asks for a free slot, shows the notice when there is none, and otherwise fills the slot. The choice between cardSkillUse and cardUnitUse stays tied to _shop.isSkillShop, the flag that separates the shops.

I want the successful path to stay exactly as it is, including its order. The slot gets its sprite and its ShopCard, then the use list gets the entry, then the slot gets its CardName, then the selected sprite is set and enabled, and finally CardInUse becomes true. ShopSlot's members may be properties that do more than store a value, so I see no reason to shuffle these steps. The first free slot still wins, and the test for free is still a CardName that is null or empty.

The delicate part is borrowing the label. The earlier text has to be remembered before it is overwritten, and a second notice must not remember the first notice as if it were the real label. Suppose a third click comes at 10.6 s in the example. It is again 0.3 s after the previous one, so the notice is requested while it is still showing. A naive version would save "Slots full" as the earlier text and leave it there for good. I therefore keep a flag for a running notice and save the label only when no notice is up or when something else has rewritten the label in the meantime.

The same third click should also extend the message rather than let the first timer cut it short. The pending call is cancelled by name and scheduled again, so the label comes back at about 12.1 s instead of 11.8 s. Cancelling by name matters here: the card also uses a repeating call to check its visibility, and a bare CancelInvoke would stop that too.

Other code may change the label during the notice, for example after an upgrade, since UpgradeButton calls ChangePrice on the card. Whether anything outside really writes to this label during those seconds would have to be checked, but the defence is cheap. When the notice ends, it puts the old text back only if the label still shows the notice text. A newer label is left alone instead of being overwritten with a stale one.

A slot can become free while the message is up. ShopSlot sets CardInUse to false and disables the select image on the card it holds, so another card can leave its slot at any moment. If the player then double-clicks the waiting card, it should be placed and should not go on claiming that the slots are full. For that reason a successful placement ends any running notice first, which also cancels its timer.

The "Buy now" check in Chose reads this same label, so I need to be sure the notice does not disturb it. The double-click path is refused while the label is "Buy now", so the notice starts only on cards with a different label. While the notice shows, the label is still not "Buy now", so a repeated double click gets through as before. The only way to confuse this would be to type "Buy now" as the notice text on a prefab.

The text and the duration become public fields, as _Description and _CardNameInGame already are, so each prefab can override them. Existing prefabs have no stored value and take the defaults, "Slots full" and 1.5 seconds. For timing I use Invoke with the method name, which matches how the class already schedules its visibility check and needs no coroutine. It runs on the same scaled clock as the Time.time comparison for the double click.

Some comments would become wrong or incomplete. The overview at the top describes the second click as a request for the first free slot and should mention the full case. The remark that nothing changes when every slot is full is no longer true, though CardInUse does stay false. The note on CardInUse should say that AddCardToInventory sets it only when a slot is found, and the double-click rule in Chose should say what a full inventory does.

A test should pin down four things. With a free slot, one double click fills the first empty slot, adds exactly one entry to the matching use list and leaves the label untouched. With all slots full, neither list grows, CardInUse stays false, and the label reads the notice text and later its former text. Two double clicks in a row still end with the former text. A label rewritten during the notice keeps its new text. Each case is worth running in both shops, because the choice of list is the one part that still differs between them.

@@ -3,6 +3,7 @@
  * upgrade prices, unlocked and owned state, and any inventory slot it already fills, then wires a
  * click handler. A click goes to Chose, which blocks input during the tutorial and treats a second
  * click within half a second as a request to put the card into the first free inventory slot.
+ * When every slot is taken, the card's label says so for a moment.
  * Chose then moves the shared selection frame onto the card, fills the info panel and preview, and
  * sets the buy or upgrade buttons on CardUpgraInfo from the current price. Prices come from
  * GetGold, which grows 1.2 times per level, and switch to the _GoldBuy currency from level 20.
@@ -84,6 +85,23 @@
     /// </summary>
     private float _doubleClickTime = 0.5F;
 
+    /// <summary>
+    /// Text the card's label shows after a double click that finds every inventory slot taken.
+    /// </summary>
+    public string _FullSlotText = "Slots full";
+    /// <summary>
+    /// Seconds the full-slots notice stays before the label gets its earlier text back.
+    /// </summary>
+    public float _FullSlotNoticeTime = 1.5F;
+    /// <summary>
+    /// True while the full-slots notice is running on the label.
+    /// </summary>
+    private bool _fullSlotNotice;
+    /// <summary>
+    /// Label text to put back when the full-slots notice ends.
+    /// </summary>
+    private string _labelBeforeNotice;
+
     public Vector2 _TextPos { get; set; }
 
     public bool _AllowChosse { get; set; }
@@ -101,7 +119,8 @@
 
     /// <summary>
     /// True once the card occupies an inventory slot. It is set in UnlockCard when the saved use
-    /// list names this card, and in AddCardToInventory; it blocks adding the card again.
+    /// list names this card, and when AddCardToInventory finds a free slot; it blocks adding the
+    /// card again.
     /// </summary>
     public bool CardInUse { get; set; }
 
@@ -510,8 +529,8 @@
     }
     /// <summary>
     /// Puts the card into the first inventory slot whose CardName is null or empty and appends it
-    /// to the matching use list in PlayerData. If every slot is full, nothing changes and CardInUse
-    /// stays false. Tutorial steps advance first when this card is the one the active panel
+    /// to the matching use list in PlayerData. If every slot is full, the label shows a short
+    /// notice and CardInUse stays false. Tutorial steps advance first when this card is the one the active panel
     /// expects.
     /// </summary>
     private void AddCardToInventory()
@@ -536,20 +555,7 @@
                     }
                 }
 
-                foreach (ShopSlot inv in this._shop._Inventory)
-                {
-                    if (inv.CardName == string.Empty || inv.CardName == null)
-                    {
-                        inv._Image.sprite = this._CardImage.sprite;
-                        inv.ShopCard = this;
-                        PlayerData.Data.cardSkillUse.Add(new CardUse(this.cardName, this._CardImage.sprite));
-                        inv.CardName = this.cardName;
-                        this._SelectImage.sprite = this._shop._CardSelectedSprite;
-                        this._SelectImage.enabled = true;
-                        this.CardInUse = true;
-                        break;
-                    }
-                }
+                this.PutInFreeSlot();
             }
         }
         else
@@ -596,21 +602,95 @@
                     }
                 }
 
-                foreach (ShopSlot inv in this._shop._Inventory)
-                {
-                    if (inv.CardName == string.Empty || inv.CardName == null)
-                    {
-                        inv._Image.sprite = this._CardImage.sprite;
-                        inv.ShopCard = this;
-                        PlayerData.Data.cardUnitUse.Add(new CardUse(this.cardName, this._CardImage.sprite));
-                        inv.CardName = this.cardName;
-                        this._SelectImage.sprite = this._shop._CardSelectedSprite;
-                        this._SelectImage.enabled = true;
-                        this.CardInUse = true;
-                        break;
-                    }
-                }
-            }
+                this.PutInFreeSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the first free inventory slot with this card and records it in the use list of the
+    /// current shop. Without a free slot only the full-slots notice is shown.
+    /// </summary>
+    private void PutInFreeSlot()
+    {
+        ShopSlot freeSlot = this.FindFreeSlot();
+        if (freeSlot == null)
+        {
+            this.ShowFullSlotNotice();
+            return;
+        }
+
+        // A slot may have been emptied while the notice was still showing.
+        this.HideFullSlotNotice();
+
+        freeSlot._Image.sprite = this._CardImage.sprite;
+        freeSlot.ShopCard = this;
+        if (this._shop.isSkillShop)
+        {
+            PlayerData.Data.cardSkillUse.Add(new CardUse(this.cardName, this._CardImage.sprite));
+        }
+        else
+        {
+            PlayerData.Data.cardUnitUse.Add(new CardUse(this.cardName, this._CardImage.sprite));
+        }
+
+        freeSlot.CardName = this.cardName;
+        this._SelectImage.sprite = this._shop._CardSelectedSprite;
+        this._SelectImage.enabled = true;
+        this.CardInUse = true;
+    }
+
+    /// <summary>
+    /// First slot whose CardName is null or empty, or null when every slot is taken.
+    /// </summary>
+    private ShopSlot FindFreeSlot()
+    {
+        foreach (ShopSlot inv in this._shop._Inventory)
+        {
+            if (inv.CardName == string.Empty || inv.CardName == null)
+            {
+                return inv;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts _FullSlotText on the label for _FullSlotNoticeTime seconds. Calling it again while the
+    /// notice is showing restarts the time.
+    /// </summary>
+    private void ShowFullSlotNotice()
+    {
+        // The label is saved only when it is not the notice itself, so repeated double clicks keep
+        // the real text.
+        if (!this._fullSlotNotice || this._text.text != this._FullSlotText)
+        {
+            this._labelBeforeNotice = this._text.text;
+            this._fullSlotNotice = true;
+        }
+
+        this._text.text = this._FullSlotText;
+        // Cancelled by name, so the CheckVisible polling keeps running.
+        this.CancelInvoke("HideFullSlotNotice");
+        this.Invoke("HideFullSlotNotice", this._FullSlotNoticeTime);
+    }
+
+    /// <summary>
+    /// Ends the full-slots notice. A label that was rewritten in the meantime is left alone.
+    /// </summary>
+    private void HideFullSlotNotice()
+    {
+        if (!this._fullSlotNotice)
+        {
+            return;
+        }
+
+        this._fullSlotNotice = false;
+        this.CancelInvoke("HideFullSlotNotice");
+        if (this._text.text == this._FullSlotText)
+        {
+            this._text.text = this._labelBeforeNotice;
         }
     }
 
@@ -695,7 +775,8 @@
         {
             // Double-click rule: two effect-bearing clicks less than 0.5 seconds apart add the
             // card, unless its label is "Buy now". For example, clicks at 10.0 s and 10.3 s add
-            // it; clicks at 10.0 s and 10.6 s only select it.
+            // it; clicks at 10.0 s and 10.6 s only select it. When no slot is free, a double click
+            // puts a short notice on the label instead.
             if (Time.time - this._lastChooseTime < this._doubleClickTime && this._text.text != "Buy now")
             {
                 this.AddCardToInventory();
